Quick add accepts a list of sheet names, and a name that occurs twice in it yields two files with the same name under the same parent, with no warning. Keep every file, but make repeated names in one run distinguishable and tell the user which ones were renamed.

AddProjectFile walks e.SheetsName and, for each name that is not empty, reports it as status and builds a TX_ProjectFile with Name set to exactly that text. Nothing remembers which names the run has already used. A blank name gets a warning through progress, but a repeated one passes silently. The files differ by Guid, yet a user picking one by name cannot tell them apart.

I could skip the repeat, as happens with a blank name, but the user probably wants that many sheets, and dropping one loses work. Warning without renaming leaves the ambiguity in place. So I number the repeat and send a kind 2 warning giving both the old and the new name. A HashSet of names used in this run detects repeats, and the status text shows the name that is really stored.

The number needs some care, because a generated name can equal one the user typed further down. The search therefore rejects any candidate that occurs anywhere in e.SheetsName, as well as any already used. For "A", "A", the present lines store "A" and "A"; the new ones store "A" and "A(2)" with one warning. For "A", "A", "A(2)", the second file becomes "A(3)", and the typed "A(2)" keeps its name. A list without repeats gives the same names and status texts as before, with no extra warning.

The comparison is exact, so "a" and "A" count as different names. Files already under the parent are not consulted; that would need a lookup in the project data and is a separate question. The form also passes names from SheetsName one at a time to AddSheetBook.Sheet, and that route is unaffected. A test should pin down both examples, three equal names giving "A", "A(2)" and "A(3)", and one warning per renamed file. The method's summary has to mention the numbering too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BELMETRO.Common;
 using BELMETRO.Model;
@@ -79,7 +80,8 @@
         /// <summary>
         /// 快速添加表格: one file per name under the file of e, with the prepared template's content (or a
         /// blank sheet). progress gets (0, 0, "", text) for status, (1, percent, "", "") for progress and
-        /// (2, 0, warning, "") for warnings. Gives the last file added (null when none).
+        /// (2, 0, warning, "") for warnings. A name repeated in the list is numbered, as in "name(2)", with a
+        /// warning. Gives the last file added (null when none).
         /// </summary>
         public static Tuple<TX_ProjectFile, int> AddProjectFile(this BELMETRO.BLL.TX_ProjectFile bll, NewSheetEvenArgs e, Action<int, int, string, string> progress)
         {
@@ -89,6 +91,7 @@
             if (parent == null || e.SheetsName == null)
                 return Tuple.Create(last, 0);
             int done = 0;
+            HashSet<string> usedNames = new HashSet<string>();
             foreach (string name in e.SheetsName)
             {
                 if (string.IsNullOrEmpty(name))
@@ -96,13 +99,26 @@
                     progress(2, 0, "表格名称为空。\r\n", "");
                     continue;
                 }
-                progress(0, 0, "", name);
+                string sheetName = name;
+                if (!usedNames.Add(name))
+                {
+                    // a number must not take a name that the list itself asks for
+                    int number = 2;
+                    do
+                    {
+                        sheetName = name + "(" + number + ")";
+                        number++;
+                    }
+                    while (Array.IndexOf(e.SheetsName, sheetName) >= 0 || !usedNames.Add(sheetName));
+                    progress(2, 0, "表格名称重复：" + name + "，已改为" + sheetName + "。\r\n", "");
+                }
+                progress(0, 0, "", sheetName);
                 last = new TX_ProjectFile
                 {
                     Guid = CreateGUID.GetGUID(),
                     ProjectId = parent.ProjectId,
                     ParentId = parent.Guid,
-                    Name = name,
+                    Name = sheetName,
                     TemplateFileId = e.PerpareFile != null ? e.PerpareFile.Guid : parent.TemplateFileId,
                     FileType = e.PerpareFile != null ? e.PerpareFile.FileTypeId : (int)(AppFileType.WORKBOOK | AppFileType.DOCUMENT),
                     OrderId = bll.GetMaxOrderByProjectFile(parent.Guid, parent.ProjectId) + 1,
